The Table 24 entry points repeat the same boilerplate over and over. Each A, B and D checker and calculator declares a status or result local, stores a product-type constant, calls the shared routine and returns the local, which buries the one line that differs. Inside the shared input check, crude oil and general products repeat the same density window. The observed-temperature limits are three-entry arrays holding identical values, indexed by product type. I'd like these paths reduced to what actually differs between product types, with every result and status code staying exactly as it is today.

The public surface of this class is seven thin entry points plus the C checker. CheckTable24AInput, CheckTable24BInput and CheckTable24DInput all have the same seven-line body. Each starts iRetVal at TC_SUCCESS and sets iProductType to a product constant. It then overwrites iRetVal with the result of CheckTable24Input and returns it. The TC_SUCCESS starting value is never read, because it is replaced unconditionally. The only thing that really varies between the three is the constant. Table24A, Table24B and Table24D follow the same pattern around the private Table24. They declare dVCF, set iProductType, assign and return. Table24C has the same shape around Table6Calc.Table6.

The CheckTable24CInput wrapper already shows the compact form. It is a single return that delegates to Table6Calc.CheckTable6CInput. Putting the other checkers and calculators in that same shape makes the class read uniformly. In that form the product type sits right at the call, where a reader looks for it.

The private CheckTable24Input has two further pieces of redundancy. In the switch, the TC_PROD_CRUDE_OIL and TC_PROD_GENERAL_PRD cases each assign dMinRelDen = 0.6113 and dMaxRelDen = 1.1646 and break, so those two blocks are identical. The second piece is temperature. dMinTempObs is { -58.0, -58.0, -58.0 } and dMaxTempObs is { 302.0, 302.0, 302.0 }, and they are read as dMinTempObs[iProductType] and dMaxTempObs[iProductType]. The arrays suggest that the temperature window varies by product, but it does not. They also tie the method to iProductType being a valid index, which is why the summary comment warns that it must be 0, 1 or 2.

For the switch, I stack the two case labels over one body, so crude oil and general products share the block that sets 0.6113 and 1.1646. C# allows an empty case label to fall into the next one, and both labels are already compile-time constants used as case labels, so nothing new is needed. Lube oil keeps its own case with the higher 0.8017 lower bound. The default branch keeps its inverted 1.0 / 0.0 window and the comment that explains it.

For temperature, I replace the arrays with two local constants, dMinTempObs = -58.0 and dMaxTempObs = 302.0. Keeping the names means the comparisons read the same, just without the index. I considered keeping the arrays in case future product types need different limits. That would keep a structure that today only adds an index dependency. If limits ever do diverge, the switch that already sets the density window is the natural place to set them too, so nothing is lost.

Dropping the index has one consequence I have to think through. Today, if CheckTable24Input received a product type outside 0 to 2, the default case would run first. The array access would then throw an index-out-of-range exception. After the change, that path returns a density code, or a temperature code if the temperature is also out of range. The method is private, and the A, B and D checkers are its only callers here, each passing a fixed product constant. These are probably the 0, 1 and 2 that the old comment names. So no reachable input changes behaviour. The summary comment has to change, though. Its sentence about iProductType indexing three-entry temperature arrays would become false. I rewrite it to say that the temperature window is common to all product types and only the density window depends on iProductType. The remarks about check order and the shared crude/general window stay.

The order of checks matters for the outcome and stays exactly as it is. Density is tested first and temperature second, so a temperature failure overwrites a density code. Take CheckTable24AInput(-100.0, 0.1). Today 0.1 < 0.6113 gives TC_INPRODDENLOLIM, then -100.0 < -58.0 replaces it with TC_INTEMPLOLIM, and that is returned. After the change the merged crude/general case sets the same 0.6113 bound and the constant -58.0 is compared the same way. The result is again TC_INTEMPLOLIM, which is what the existing tests expect. The comment about only one code surviving still holds.

A second example is CheckTable24BInput(100.0, 0.6). Today the general-products case gives a lower bound of 0.6113, so 0.6 is flagged TC_INPRODDENLOLIM. The temperature 100.0 lies between -58.0 and 302.0, so the code survives. After the change the general-products label falls into the shared block with the same 0.6113, and the result is identical. The D checker with (-100.0, 0.9) has 0.9 inside lube oil's 0.8017 to 1.1646 window. The temperature -100.0 then fails the minimum, giving TC_INTEMPLOLIM under both versions.

For the calculators, Table24A becomes a single return of Table24(dTempObs, dRelDen60, ThermoConstants.TC_PROD_CRUDE_OIL), and B and D become the same with their own constants. The private Table24 is untouched. It still converts relative density with REL_DEN60_TO_DEN60, calls ComputeAltCond at zero pressure and returns the unrounded CTL slot. So Table24A(60.0, 0.85) still returns whatever ComputeAltCond writes for crude oil at 60 degrees, which the tests expect to equal 1.0 to five places. Table24D(20.0, dRelDen60) likewise goes through the same call with the lube oil constant.

Table24C needs slightly more care. It is the one entry point whose comment explains a non-obvious argument: the 10.0 handed to Table6 is an API gravity, not a relative density. I keep the dAPI60 local and its comment, because inlining a bare 10.0 would lose that explanation. I only drop the dVCF and iProductType temporaries, passing TC_PROD_SPECIAL_APPS directly and returning the Table6 result. The summary above Table24C about a fixed 10 API stays accurate. Table24C(60.0, 0.0005) still makes the same call with the same four arguments.

Nothing public is renamed, no signature changes, and no return type changes. The test lines that call Table24A through D and the four checkers compile as before and receive the same values. CheckTable24CInput is already in the compact shape and stays as it is. The class-level comment says that no calculation calls a check method and that the C entry points hand off to Table6Calc. Both remain true.

For tests, the existing cases already cover the main paths. I would add boundary cases that pin down the merged switch and the constant temperature window. CheckTable24AInput and CheckTable24BInput at exactly 0.6113 and 1.1646 should both report success, because the comparisons are strict < and >. Just below 0.6113 or just above 1.1646, they should return the density low or high code. CheckTable24DInput at 0.8017 should succeed and just below it should report density low. That shows the lube window did not get merged. Temperatures of exactly -58.0 and 302.0 should pass for each of A, B and D, and values just outside should fail. An out-of-range density combined with an out-of-range temperature should yield the temperature code, which keeps the documented overwrite order fixed.

Overall the change removes about a dozen temporaries and a duplicated switch arm and turns two constant-valued arrays into scalars. It leaves every input-to-output mapping that callers can reach unchanged, and the one behavioural difference, for invalid product types, is confined to a private method nobody calls that way.

@@ -15,23 +15,11 @@
     {
         static public int CheckTable24AInput(double dTempObs, double dRelDen60)
         {
-            int iRetVal = ThermoConstants.TC_SUCCESS;
-
-            int iProductType = ThermoConstants.TC_PROD_CRUDE_OIL;
-
-            iRetVal = CheckTable24Input(dTempObs, dRelDen60, iProductType);
-
-            return iRetVal;
+            return CheckTable24Input(dTempObs, dRelDen60, ThermoConstants.TC_PROD_CRUDE_OIL);
         }
         static public int CheckTable24BInput(double dTempObs, double dRelDen60)
         {
-            int iRetVal = ThermoConstants.TC_SUCCESS;
-
-            int iProductType = ThermoConstants.TC_PROD_GENERAL_PRD;
-
-            iRetVal = CheckTable24Input(dTempObs, dRelDen60, iProductType);
-
-            return iRetVal;
+            return CheckTable24Input(dTempObs, dRelDen60, ThermoConstants.TC_PROD_GENERAL_PRD);
         }
         /// <summary>
         /// Special applications are checked on their alpha by the Table 6 rules instead of on density.
@@ -42,24 +30,18 @@
         }
         static public int CheckTable24DInput(double dTempObs, double dRelDen60)
         {
-            int iRetVal = ThermoConstants.TC_SUCCESS;
-
-            int iProductType = ThermoConstants.TC_PROD_LUBE_OIL;
-
-            iRetVal = CheckTable24Input(dTempObs, dRelDen60, iProductType);
-
-            return iRetVal;
+            return CheckTable24Input(dTempObs, dRelDen60, ThermoConstants.TC_PROD_LUBE_OIL);
         }
         /// <summary>
         /// Base relative density is checked before temperature, so an out-of-range temperature
-        /// replaces a density code. iProductType indexes the three-entry temperature arrays and
-        /// must be 0, 1 or 2. Crude oil and general products share the same density window here,
-        /// while lube oil has a higher lower bound.
+        /// replaces a density code. The temperature window is the same for every product type;
+        /// only the density window depends on iProductType. Crude oil and general products share
+        /// the same density window here, while lube oil has a higher lower bound.
         /// </summary>
         static private int CheckTable24Input(double dTempObs, double dRelDen60, int iProductType)
         {
-            double[] dMinTempObs = { -58.0, -58.0, -58.0 };
-            double[] dMaxTempObs = { 302.0, 302.0, 302.0 };
+            const double dMinTempObs = -58.0;
+            const double dMaxTempObs = 302.0;
 
             double dMinRelDen = 0.0;
             double dMaxRelDen = 0.0;
@@ -68,10 +50,8 @@
 
             switch (iProductType)
             {
+                // Crude oil and general products share one density window.
                 case ThermoConstants.TC_PROD_CRUDE_OIL:
-                    dMinRelDen = 0.6113;
-                    dMaxRelDen = 1.1646;
-                    break;
                 case ThermoConstants.TC_PROD_GENERAL_PRD:
                     dMinRelDen = 0.6113;
                     dMaxRelDen = 1.1646;
@@ -98,11 +78,11 @@
                 iRetVal = ThermoConstants.TC_INPRODDENHILIM;
             }
 
-            if (dTempObs < dMinTempObs[iProductType])
+            if (dTempObs < dMinTempObs)
             {
                 iRetVal = ThermoConstants.TC_INTEMPLOLIM;
             }
-            else if (dTempObs > dMaxTempObs[iProductType])
+            else if (dTempObs > dMaxTempObs)
             {
                 iRetVal = ThermoConstants.TC_INTEMPHILIM;
             }
@@ -111,45 +91,26 @@
         }
         static public double Table24A(double dTempObs, double dRelDen60)
         {
-            double dVCF;
-            int iProductType = ThermoConstants.TC_PROD_CRUDE_OIL;
-
-            dVCF = Table24(dTempObs, dRelDen60, iProductType);
-
-            return dVCF;
+            return Table24(dTempObs, dRelDen60, ThermoConstants.TC_PROD_CRUDE_OIL);
         }
         static public double Table24B(double dTempObs, double dRelDen60)
         {
-            double dVCF;
-            int iProductType = ThermoConstants.TC_PROD_GENERAL_PRD;
-
-            dVCF = Table24(dTempObs, dRelDen60, iProductType);
-
-            return dVCF;
+            return Table24(dTempObs, dRelDen60, ThermoConstants.TC_PROD_GENERAL_PRD);
         }
         /// <summary>
         /// The special applications result depends on alpha; a fixed 10 API is passed to table 6.
         /// </summary>
         static public double Table24C(double dTempObs, double dAlpha60)
         {
-            double dVCF;
             // The value handed to Table6 is an API gravity, not a relative density, unlike the A,
             // B and D paths.
             double dAPI60 = 10.0;
-            int iProductType = ThermoConstants.TC_PROD_SPECIAL_APPS;
 
-            dVCF = Table6Calc.Table6(dTempObs, dAPI60, dAlpha60, iProductType);
-
-            return dVCF;
+            return Table6Calc.Table6(dTempObs, dAPI60, dAlpha60, ThermoConstants.TC_PROD_SPECIAL_APPS);
         }
         static public double Table24D(double dTempObs, double dRelDen60)
         {
-            double dVCF;
-            int iProductType = ThermoConstants.TC_PROD_LUBE_OIL;
-
-            dVCF = Table24(dTempObs, dRelDen60, iProductType);
-
-            return dVCF;
+            return Table24(dTempObs, dRelDen60, ThermoConstants.TC_PROD_LUBE_OIL);
         }
         /// <summary>
         /// Unlike Table5Calc.Table5, nothing is rounded here, and no status is examined before the
